Corpse spawning assumes every soldier's animator has at least three layers and has the "Die" and "DeathIdx" parameters. Rigs without them log an animator error or warning on every death. A rig with no "Die" trigger leaves a standing clone that never plays a death animation. Corpses should only appear for rigs that can actually play a death, and only layers that exist should be touched.

Today `Spawn` only checks that the animator exists, is enabled and has a controller. It then zeroes layers 1 and 2 by fixed index and sets "DeathIdx" and "Die" by name. On a controller with a single layer, both `SetLayerWeight` calls get an index past `layerCount`, and Unity logs an invalid-index message for each. On a controller without the "Die" trigger the clone is still created. `SetTrigger` then only warns about a missing parameter, so the corpse stands in its idle pose until it sinks after 9 seconds. The stated intent is that only the base layer drives the death pose, and the fixed indices express that badly.

The layer zeroing becomes a loop from 1 to `a.layerCount`, which carries that intent directly. A one-layer controller now does nothing instead of erroring. A three-layer controller zeroes exactly layers 1 and 2, as it does now. A controller with four or more layers also has the extra upper layers zeroed. That is a small behaviour change, but it is the one the comment already promises.

For parameters I add a small static helper that scans `Animator.parameters` for a name and type. Spawning stops before `Instantiate` when there is no "Die" trigger, so there is no clone and nothing enters the `alive` list. I considered still spawning the clone and just skipping the trigger, but a clone that never dies is the visible bug, so bailing out early is better. "DeathIdx" is optional: when it is missing, the trigger still fires and the controller picks its default death. I query the original `anim` rather than the clone because both share the same controller and the original is certainly initialised.

Callers keep the same signature. Apart from the extra upper layers now being zeroed on controllers with four or more layers, the only behaviour a caller would notice is that rigs lacking a "Die" trigger no longer leave a body. A test should cover four cases. A one-layer controller spawns a corpse without logged errors. A controller without "Die" spawns nothing. A controller with "Die" but no "DeathIdx" still gets the trigger. A three-layer controller ends with layers 1 and 2 at weight 0.

@@ -14,11 +14,18 @@
         static readonly List<Corpse> alive = new List<Corpse>();
         float born;
 
+        static bool HasParam(Animator a, string name, AnimatorControllerParameterType type) {
+            foreach (var p in a.parameters) if (p.name == name && p.type == type) return true;
+            return false;
+        }
+
         public static void Spawn(Transform unit) {
             if (Application.isBatchMode || unit == null || unit.childCount == 0) return;
             var body = unit.GetChild(0);                 // the Art instance inside the pivot root
             var anim = body.GetComponentInChildren<Animator>();
             if (anim == null || anim.runtimeAnimatorController == null || !anim.enabled) return;
+            // A rig that can't play a death would leave a standing clone, so it gets no corpse.
+            if (!HasParam(anim, "Die", AnimatorControllerParameterType.Trigger)) return;
             var go = Object.Instantiate(body.gameObject, body.position, body.rotation);
             go.name = "Corpse";
             go.transform.localScale = body.lossyScale;
@@ -26,10 +33,11 @@
             foreach (var m in go.GetComponentsInChildren<MonoBehaviour>()) Object.DestroyImmediate(m);
             foreach (var c in go.GetComponentsInChildren<Collider>()) Object.DestroyImmediate(c);
             var a = go.GetComponentInChildren<Animator>();
-            // Layers 1 and 2 are zeroed, so only the base layer drives the death pose.
-            a.SetLayerWeight(1, 0f);
-            a.SetLayerWeight(2, 0f);
-            a.SetInteger("DeathIdx", Random.Range(0, 5));
+            // Every layer above the base is zeroed, so only the base layer drives the death pose;
+            // indices past layerCount are never touched.
+            for (int i = 1; i < a.layerCount; i++) a.SetLayerWeight(i, 0f);
+            if (HasParam(anim, "DeathIdx", AnimatorControllerParameterType.Int))
+                a.SetInteger("DeathIdx", Random.Range(0, 5));
             a.SetTrigger("Die");
             var corpse = go.AddComponent<Corpse>();
             corpse.born = Time.time;
